A loaded buffer can only be read as one whole. Code that wants a single named entry has to move the position to the entry's offset and check its length itself. If it reads too far, it silently gets the next entry's bytes, because reads only turn to zero at the end of all the loaded data.

Let an entry be opened as its own region of the buffer, without copying. Positions should count from the entry's start and reads past its end should give zero. Entries reaching beyond the data are cut short, and negative offsets are refused. Whole-buffer reads must not change.

ByteBuffer holds the whole stream in one array, and the only end it knows is the end of that array. ReadByte adds the offset to position, compares the sum with length, returns zero when the sum has reached length, and otherwise indexes data directly. For a file read front to back that is enough. For a file made of named entries it is not, because the boundary that matters there is the end of the entry, and nothing in the buffer knows where that is.

EntryRecord already carries the missing information. It has an Offset and a Length, and WriteTo sends both out after the name and flags. What is absent is any link between the two classes: no operation takes an entry and a buffer and gives back that entry's bytes. Any code that wants them has to set Position to the offset and keep its own count against Length.

An example shows the cost. Take six loaded bytes, 10, 20, 30, 40, 50, 60, and an entry with Offset 2 and Length 2. With Position set to 2, ReadByte(0) gives 30 and ReadByte(1) gives 40, which is right. ReadByte(2) then computes 4, finds it below 6, and returns 50, the first byte after the entry. Only from ReadByte(4) on does the zero rule apply. The wrong 50 looks like any valid byte, so the mistake spreads quietly into whatever is computed from it.

I want the buffer to give out a narrower buffer: the same class, the same read methods, but with its own start and its own length. I call that a section. Opening the entry above gives a section of Length 2, where ReadByte(0) is 30, ReadByte(1) is 40, and ReadByte(2) finds index 2 not below 2 and returns zero. The rule for missing bytes stays what it is; it simply applies at the end of the entry.

The obvious alternative is to copy the range into a fresh array and wrap that. It would leave ReadByte untouched, which is attractive. But the class has already paid to load the entire stream, and copying each opened entry would hold its bytes twice. A shared array plus one extra integer does the same job, and the price is a single addition in ReadByte. The other alternative, a limit that can be set on the existing buffer, is worse: whoever forgets to clear it affects every later reader of the same object.

So the class gets an origin field, the index in data where this buffer begins. The stream constructor never assigns it, so it is 0 there, and data[origin + index] is the same element as before. A private constructor builds a section from a parent, taking over its stream and array, adding the start to the parent's origin and setting the new length. Because it adds to the parent's origin, a section of a section also lands in the right place.

Negative indexes need care. Today, if position plus offset is below zero, the array access itself throws IndexOutOfRangeException. Once origin is added, a slightly negative index inside a section would become a valid array index and return a byte from the preceding entry, which is the same leak at the other end. In the example, ReadByte(-1) on the section would give 20. I therefore test for a negative index before adding origin and throw IndexOutOfRangeException, so a whole buffer still fails with the same exception type and a section fails in the same way.

The 16-bit read goes through ReadByte for each of its bytes, and the 32-bit one probably does so by way of the 16-bit one, so neither needs a change of its own. A value that straddles the end of a section gets its present bytes plus zeros for the missing ones, just as it does at the end of the data now. That is the main reason to put the boundary in ReadByte and not in each wider read.

Next is what to do with an entry that does not fit the data. Throwing would be stricter, but this class answers missing bytes with zero, and a section that refused to open would break with that. I cut the section to what is loaded. With Offset 4 and Length 10 on the six bytes, the section has Length 2, reads 50 and 60, and then zeros. An entry starting at 9 gives an empty section that reads as zero throughout. A caller who cares about truncation can compare the section's Length with the entry's.

A negative start is different, because there is no sensible region to cut it to. Moving it up to 0 would hand back bytes that belong to something else. Section throws ArgumentOutOfRangeException for it, and opening an entry with a negative Offset passes that exception on.

The entry's Length is an int, yet WriteTo casts it to uint on the way out, so a negative value really stands for a very large unsigned one. I keep that reading by letting Section take its count as uint and using the same cast when an entry is opened. A Length of -1 becomes 4294967295, and the minimum with the remaining byte count brings it down to whatever is loaded after the offset. Doing the comparison in uint also avoids computing start plus count in int, which could overflow.

Offsets are taken from the start of the buffer and not from its current Position. An entry's offset is a fixed property of the file, and it would be surprising if the result depended on how far someone had read beforehand. Each section begins with its own position at zero and moves independently, so opening one in the middle of another read disturbs nothing. Setting Position or calling Reset on a section works relative to that section's start.

The awkward part is Data. It returns the array, and for a section that is still the array of the whole stream, while Length is the section's. Returning a trimmed copy would hide an allocation behind a property and undo the sharing. I leave Data as it is, expose Origin beside it, and document that the buffer's own bytes run from Origin for Length bytes. On a buffer loaded from a stream Origin is 0, so code that indexes Data from zero there remains correct.

Tests should pin the example on both sides: the whole buffer still gives 50 at Position 2 with offset 2, and the section gives zero. Beyond that I want cases for the truncated entry, a start past the end, a Length of -1, a negative Offset, a negative index inside a section, and a nested section whose end is held to its parent's. One more should move the parent's Position before and after opening a section and check that neither affects the other.

@@ -1,8 +1,10 @@
 /*
  * Loads an entire seekable stream into memory and reads unsigned 16- and 32-bit values from it,
  * relative to a movable position and in either byte order. Bytes past the end of the loaded data
- * read as zero. EntryRecord stores a named entry's flags, offset and length, and reads and writes
- * them in a fixed field order through reader and writer objects. DataSource and DataConsumer link
+ * read as zero. A section narrows those reads to one range of the loaded data, shares the bytes
+ * instead of copying them, and reads as zero past its own end. EntryRecord stores a named entry's
+ * flags, offset and length, reads and writes them in a fixed field order through reader and writer
+ * objects, and opens the section its offset and length describe. DataSource and DataConsumer link
  * to each other when a source is constructed, and the source creates its DataContent lazily on
  * first access.
  */
@@ -69,6 +71,22 @@
         }
 
         /// <summary>
+        ///     Opens the part of a buffer that this entry describes. Offset counts from the start of
+        ///     the buffer, whatever the buffer's current position is.
+        /// </summary>
+        /// <returns>
+        ///     A section that ends where the entry ends, or where the buffer ends if the entry runs
+        ///     past it.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">Offset is negative.</exception>
+        public ByteBuffer OpenIn(ByteBuffer buffer)
+        {
+            // Length holds the bits of an unsigned value, so a negative one means a very long
+            // entry, which the section then cuts to the bytes that are there.
+            return buffer.Section(Offset, (uint)Length);
+        }
+
+        /// <summary>
         /// Addition binds tighter than &amp;, so this is (Length + first constant) &amp; second
         /// constant, not Length + (constant &amp; constant).
         /// </summary>
@@ -81,6 +99,10 @@
 
         private readonly byte[] data;
 
+        // Index in data of this buffer's first byte; zero unless the buffer is a section.
+        private readonly int origin;
+
+        // Number of bytes that belong to this buffer, counted from origin.
         private readonly int length;
 
         private readonly Stream stream;
@@ -106,6 +128,20 @@
         }
 
         /// <summary>
+        ///     Creates a section of another buffer. The caller has already fitted the range to the
+        ///     parent.
+        /// </summary>
+        private ByteBuffer(ByteBuffer parent, int start, int count)
+        {
+            stream = parent.stream;
+            // The array is shared, not copied; only the range that may be read differs.
+            data = parent.data;
+            // The parent may be a section itself, so its own origin counts as well.
+            origin = parent.origin + start;
+            length = count;
+        }
+
+        /// <summary>
         ///     Copies data from one Stream to another Stream
         /// </summary>
         private static void CopyStream(Stream source, Stream destination)
@@ -128,12 +164,20 @@
         {
             // The offset is relative to position, so the same offsets reread different bytes after
             // Position changes.
-            if (position + offset >= length)
+            int index = position + offset;
+            if (index >= length)
             {
                 return (byte)tmless.cilcdv(0);
             }
 
-            return data[position + offset];
+            // Checked before origin is added; otherwise a section would return bytes that lie in
+            // front of it instead of failing the way a whole buffer does.
+            if (index < 0)
+            {
+                throw new IndexOutOfRangeException();
+            }
+
+            return data[origin + index];
         }
 
         internal uint ReadUInt32(int offset, bool bigEndian)
@@ -162,10 +206,44 @@
                 : ReadByte(offset) + ReadByte(offset + tmless.cilcdv(2)) * tmless.cilcdv(18));
         }
 
+        /// <summary>
+        ///     Opens a range of this buffer as a buffer of its own. The section has its own position,
+        ///     which starts at zero, and reads as zero past its own end even where this buffer goes
+        ///     on.
+        /// </summary>
+        /// <param name="start">
+        ///     First byte of the section, counted from the start of this buffer and not from
+        ///     Position.
+        /// </param>
+        /// <param name="count">
+        ///     Number of bytes wanted. The section is shorter if this buffer ends before that, and
+        ///     empty if it ends before start.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">start is negative.</exception>
+        internal ByteBuffer Section(int start, uint count)
+        {
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start),
+                    "The start of a section cannot be negative.");
+            }
+
+            int first = Math.Min(start, length);
+            // Compared with what is left after first, so start and count are never added together
+            // and cannot overflow.
+            int available = (int)Math.Min(count, (uint)(length - first));
+            return new ByteBuffer(this, first, available);
+        }
+
+        /// <summary>
+        ///     Gets or sets the place that read offsets are relative to, counted from the start of
+        ///     this buffer or section.
+        /// </summary>
         internal int Position
         {
             get => position;
-            // No range check here; a position beyond the data makes every ReadByte return zero.
+            // No range check here; with a position at or beyond Length, every ReadByte at a
+            // non-negative offset returns zero.
             set => position = value;
         }
 
@@ -177,8 +255,21 @@
             position = tmless.cilcdv(0);
         }
 
+        /// <summary>
+        ///     Gets the loaded bytes. A section returns the array of the whole stream; its own bytes
+        ///     start at Origin and run for Length bytes.
+        /// </summary>
         public byte[] Data => data;
 
+        /// <summary>
+        ///     Gets the index in Data of this buffer's first byte, which is zero for a buffer loaded
+        ///     from a stream.
+        /// </summary>
+        public int Origin => origin;
+
+        /// <summary>
+        ///     Gets the number of bytes in this buffer or section.
+        /// </summary>
         public int Length => length;
 
         public Stream BaseStream => stream;
